The game-over configuration loads a list of hard-currency prices for continuing a run, but it stops there. Every caller has to work out for itself which price applies to the next continue and when a run may no longer be continued. Each caller indexes the raw array and decides how to handle running past its end or an unloaded configuration. The configuration should answer these questions itself. It should say how many continues a run may buy, whether one more is allowed, and what the next one costs, with one entry in the list per allowed continue.

Today `LoadFromJsonFile` reads the `ContinueHardCurrencyCosts` key into a list. It converts each boxed double element to an int by truncation and stores the result as an int array on `GameOverConfigData`. The struct exposes that array through a property and nothing else. The only rule attached to it is the summary comment: the array is handed out by reference, and when it comes from a file it is empty, never null. Nothing states what an entry means or how many continues the list allows, so that meaning lives in whatever code reads `Data.ContinueHardCurrencyCosts`.

That is the gap. The escalating price of a continue is game-over configuration, yet the configuration offers no way to ask "what does the next continue cost" or "is another continue allowed". A caller that indexes the array with a count of continues used gets an IndexOutOfRangeException once the count reaches the array's length. A caller that reaches `Data` before any load has happened holds a default struct whose array is null, and gets a NullReferenceException. The summary only promises non-null for data loaded from a file, so that default case is real. The manager that wraps this configuration hands the struct straight out, so nothing in between protects callers.

I want the struct to own the rule. The meaning I am fixing is the one the data already suggests: entry i is the price of the continue bought after i continues in the current run. So the number of entries is the number of continues allowed, and an empty list means no continues at all. The struct gains a `MaxContinues` property, a `CanContinue(int continuesUsed)` check and a `GetContinueCost(int continuesUsed)` lookup. I put them on `GameOverConfigData` rather than on the configuration class because callers reach the data through the manager's `Data` property, which returns the struct. The struct is also the thing that holds the array.

Another reading would repeat the last price forever once the list runs out, which would allow unlimited continues. I am not taking it. Then the list could never express a cap on continues, and the config has no other key that could. Adding a new key would change the stored format that the data server sends. Bounding continues by the list length needs no new data, and a designer who wants more continues adds more entries.

For an out-of-range request, `GetContinueCost` throws ArgumentOutOfRangeException naming `continuesUsed`. It does not return a sentinel such as 0 or -1. A returned 0 would quietly make a continue free, and the safe pattern is to call `CanContinue` first. Negative counts are rejected by the same check, so the lookup never indexes the array at a negative position. `MaxContinues` treats a null array as zero. A default struct therefore reports no continues and `CanContinue` returns false, where indexing would have thrown a null reference. That needs `using System;` for the exception type, since the file currently imports only the collections namespaces and the project's own.

Loading is left alone. Truncation, the double unboxing and the empty-but-not-null array behave exactly as before, and the array property keeps its name, type and by-reference behaviour. Existing callers that read `ContinueHardCurrencyCosts` directly get the same array as today. Only two comments change. The summary on the array now states what an entry means. The comment in `LoadFromJsonFile` that says the list stays empty when the key is missing now also says that this means no continues are offered.

For example, with `ContinueHardCurrencyCosts` as [10, 20, 40], `MaxContinues` is 3. `GetContinueCost(0)` gives 10 and `GetContinueCost(2)` gives 40. `CanContinue(3)` is false, and `GetContinueCost(3)` throws ArgumentOutOfRangeException instead of the IndexOutOfRangeException that direct indexing at 3 raises today. If the key is absent, the array is empty, `MaxContinues` is 0 and `CanContinue(0)` is false. On `default(GameOverConfigData)`, `MaxContinues` is 0 rather than a NullReferenceException.

Tests should pin down several things. Costs map by index. `CanContinue` is false at exactly the list length and for negative counts. `GetContinueCost` throws for the same inputs. A missing key and a null value both give zero continues. A default struct reports zero without throwing. A parsed fractional cost such as 2.9 should still come back from `GetContinueCost` as 2, which confirms loading is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TelraTia.BBDrift.Common;
@@ -27,10 +28,45 @@
             public float RewardBonusMultiplier { get; private set; }
             public int ContinueCountdownDuration { get; private set; }
             /// <summary>
+            /// Entry i is the cost of the continue bought after i continues in the current run,
+            /// so the length is the number of continues allowed.
             /// Handed out by reference. When loaded from a file it is empty, never null.
             /// </summary>
             public int[] ContinueHardCurrencyCosts { get; private set; }
             public float ReviveHealRatio { get; private set; }
+
+            /// <summary>
+            /// Number of continues a player may buy in one run: one per entry in ContinueHardCurrencyCosts.
+            /// A default-constructed value (never loaded) offers none.
+            /// </summary>
+            public int MaxContinues
+            {
+                get
+                {
+                    return ContinueHardCurrencyCosts == null ? 0 : ContinueHardCurrencyCosts.Length;
+                }
+            }
+
+            /// <summary>
+            /// True when another continue may be offered after continuesUsed continues in the current run.
+            /// </summary>
+            public bool CanContinue(int continuesUsed)
+            {
+                return continuesUsed >= 0 && continuesUsed < MaxContinues;
+            }
+
+            /// <summary>
+            /// Hard currency cost of the next continue after continuesUsed continues in the current run.
+            /// Throws ArgumentOutOfRangeException when CanContinue(continuesUsed) is false.
+            /// </summary>
+            public int GetContinueCost(int continuesUsed)
+            {
+                if (!CanContinue(continuesUsed))
+                {
+                    throw new ArgumentOutOfRangeException("continuesUsed", continuesUsed, "No continue is configured for this many continues used.");
+                }
+                return ContinueHardCurrencyCosts[continuesUsed];
+            }
         }
 
         public GameOverConfigData Data { get; private set; }
@@ -48,7 +84,8 @@
         /// </summary>
         protected override void LoadFromJsonFile(JSONFile jsonFile)
         {
-            // Stays empty when the key is missing or its value is null.
+            // Stays empty when the key is missing or its value is null,
+            // which means no continues are offered.
             List<int> continueCosts = new List<int>();
             if (jsonFile.ContainsKey(CONTINUE_HARD_CURRENCY_COSTS_KEY))
             {
